On the report XML form, a required box holding only spaces counts as filled in, and blanks around a typed value are kept. A CopCode with a stray space can therefore miss the duplicate check or be stored as a different code. Save should treat blank-only boxes as empty, ignore surrounding blanks in required boxes, and never report a row's own CopCode as a duplicate because of blanks.

The required check compares t.Text with the empty string and nothing else, so a single space satisfies it. The duplicate check has the same blind spot: it hands this.CopCode.Text to InXmlisExist exactly as typed. Both come from taking the raw text of the box as the value, although a leading or trailing blank is invisible to the person typing and often arrives with a paste.

I want the blanks gone before the emptiness test, and gone from the box itself rather than only from the comparison. If I merely tested t.Text.Trim(), a box with "4401 " would pass and the blank would still be there to be saved. Writing the trimmed text back into t.Text means the user sees what is kept, and the bound row should receive it when the handler commits the pending edit. I assign only when the text really differs, so clean boxes are not touched. Trim also takes the full-width space, which is easy to type with a Chinese input method.

Trimming alone would make the duplicate check worse in one case. The form is opened both for a new row and for an existing one by id. Say the stored code is "4401" and the user leaves "4401 " in the box. The row has probably already taken the blank when focus moved to the button, so PublicClass.IsDataChanged is likely to report a change. Looking up the trimmed "4401" would then find the row being edited and refuse it as its own duplicate. So IsCopCodeTaken also compares the trimmed entry with the trimmed original version of the row and skips the lookup when they match. Trimming the original side matters too: a code stored earlier with a trailing blank, or padded by its column, is still the same code. A new row may have no original version, hence the HasVersion test. I keep IsDataChanged as the first gate, so an unchanged code still causes no lookup.

Two inputs show the difference. With " " in a required box, the present comparison is false and the check moves on; afterwards the box becomes "" and the Key1260 message appears. With " 4402" typed while another row holds "4402", the present lookup asks for " 4402" and can miss it; afterwards it asks for "4402" and the Key1276 message appears.

Tests should pin down those two, plus "4401 " over a stored "4401", which must go through without a lookup and be saved as "4401". A really different code that is already taken must still be refused. One thing remains to be checked: a row stored with a blank gets a cleaned CopCode on its next save, so anything that matches rows on the old text should be looked at.

@@ -114,7 +114,14 @@
                 if (ctrl is TextBox)
                 {
                     TextBox t = (TextBox)ctrl;
-                    if (t.Text == "")
+                    // Blanks around a value are never meant, and a box holding only blanks is
+                    // empty. Writing the text back lets the bound row receive the clean value.
+                    string trimmed = t.Text.Trim();
+                    if (t.Text != trimmed)
+                    {
+                        t.Text = trimmed;
+                    }
+                    if (trimmed == "")
                     {
                         BaseOp.Msg(GalteZo.Setting.UI.Res.ResStr.Key1260);
                         this.ActiveControl = t;
@@ -122,9 +129,7 @@
                     }
                 }
             }
-            // The duplicate lookup runs only when PublicClass.IsDataChanged reports CopCode as
-            // changed.
-            if (PublicClass.IsDataChanged(this.MySet.Tables[0].Rows[0], "CopCode") && this.Logic.InXmlisExist(this.CopCode.Text) > 0)
+            if (IsCopCodeTaken())
             {
 
                 BaseOp.Msg(GalteZo.Setting.UI.Res.ResStr.Key1276);
@@ -150,6 +155,28 @@
             }
             GetBaseData.ReportXml = this.MySet.Tables[0];
             SaveOk = true;
+        }
+
+        /// <summary>
+        /// Tells whether the entered CopCode already belongs to another row. The lookup runs only
+        /// when the code differs from the stored one by more than surrounding blanks.
+        /// </summary>
+        private bool IsCopCodeTaken()
+        {
+            DataRow row = this.MySet.Tables[0].Rows[0];
+            if (!PublicClass.IsDataChanged(row, "CopCode"))
+            {
+                return false;
+            }
+
+            string code = this.CopCode.Text.Trim();
+            // Without this test the lookup would find the edited row itself and reject it.
+            if (row.HasVersion(DataRowVersion.Original)
+                && row["CopCode", DataRowVersion.Original].ToString().Trim() == code)
+            {
+                return false;
+            }
+            return this.Logic.InXmlisExist(code) > 0;
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
